Meter animations cannot be interrupted cleanly. When a new target is set while a meter is still moving, the bar and its number first snap to the old target and only then move to the new one, so a quick second hit visibly jumps. There is no way to skip a running meter to its end (for example when the player hurries a battle message), to freeze it where it stands, or to ask whether it is still moving or what value it shows. A duration of 0 also draws nonsense instead of finishing at once. Meters should retarget smoothly from the value on screen and be controllable from the outside.

The meter code keeps, per meter, a start value in meterNumberBefore, a target in meterNumberAfter, a frame count and a duration. CallMeterAnime is called once per frame by the battle scene and draws each running meter on a straight line from before to after, then sets meterAnimeTime back to -1 when count reaches time. The value actually on screen is never stored anywhere; it exists only as a local `now` inside CallMeterAnime for the length of one iteration.

That missing piece is the cause of the jump. UpdateMeterAnime has to pick a start for the new animation, and since it has nothing better it copies meterNumberAfter into meterNumberBefore. Its own comment admits that an animation cut short jumps to its old end value first. Take before=100, after=40, time=30. After 16 frames the meter shows 70. If UpdateMeterAnime(index,10,20) arrives now, the present lines start the new line at 40: the bar drops from 70 to 40 in one frame and then slides to 10. What a player expects is a slide from 70 to 10.

I want to keep the value on screen per meter, in a new array next to the other meter arrays, and make UpdateMeterAnime start from it. With that, the example starts at 70, and after 11 frames the meter shows 70 - 60/20*10 = 40 on the way to 10. When the previous animation has already run to its end, the value on screen is its target, so for the common case of updating an idle meter the start is the same as before.

The alternative the code suggests is to recompute the current point inside UpdateMeterAnime from before, after, count and time. That duplicates the interpolation; when SetMeterAnime was called but no frame has been drawn yet, count is 0 and the recomputation happens to work, but any later change of the formula would have to be mirrored. Storing what was drawn is simpler and is exactly what the skip and stop operations also need.

To make sure the stored value is always what was drawn, I route all meter drawing through one private helper. It records the value, sets the bar through ChangeMeter with CalcMeterPer, and optionally draws the linked text with the existing rule: mode 0 shows max minus now, any other mode shows now plus the base offset, and a negative text index means no text. CallMeterAnime uses it with text, which is what it does today. SetMeterAnime and UpdateMeterAnime use it without text, because today they only move the bar and leave the number alone until the first CallMeterAnime frame; I keep that. Their old three lines computed per, divided by 100 and called Play, which is the same as ChangeMeter on the CalcMeterPer result, so the bar position they produce does not change.

The last frame needs a small correction too. The comment there says the last frame shows exactly after, but the value is computed as before minus gosa divided by time times count in float and then truncated. When gosa does not divide evenly by time, the product can land a hair off, and truncation can leave the meter one below the target. On the final frame I now use meterNumberAfter directly, which makes that comment true by construction.

The same branch fixes a duration of 0. Under the present lines, SetMeterAnime with time=0, before=100, after=40 makes CallMeterAnime compute 60/0, which is positive infinity in float, times count 0, which is NaN; the cast to int gives an unspecified integer, the bar and the text show garbage, and then the meter goes idle. With the new branch, count 0 is already at least time 0, so the meter draws 40 with its text, goes idle on that same call, and does not count toward the returned number. The interpolation branch now runs only while count is below time, so the division there always has time of at least 1, and I reword the comment to say so.

For outside control I add four public methods. One reports whether a meter is still moving, or with an index of -1 or below whether any meter is moving, which lets a caller check without driving the frame loop. One returns the stored value on screen. One finishes a running meter: it draws the target with its text, exactly as the last frame would, and marks the meter idle. One stops a running meter where it stands: the value on screen becomes the new target, the text is redrawn for it, and the meter goes idle, so a later UpdateMeterAnime continues from there. Both take -1 or below as "every meter", which follows the convention DeleteSpriteImageObject already uses for a negative index. Idle meters are left untouched by both, so calling them defensively never redraws a meter that nobody animated.

CallMeterAnime keeps its signature and its return value: the number of meters still moving, 0 when all are done. The battle scene calls it once per frame, and that loop behaves the same for any animation with time of 1 or more, apart from the exact final value. Finishing or stopping a meter sets its time to -1, which is the idle marker CallMeterAnime already skips, so no new state is needed for that.

The new array has to be allocated where the other meter arrays are, in Initialize, and zeroed with them. Initialize draws every meter full through ChangeMeter directly while the max is still 0, so the stored value starts at 0; that matches the old behaviour, where UpdateMeterAnime before any SetMeterAnime started from meterNumberAfter, which was also 0. All meter arrays are sized in Initialize, so meters are probably never set up another way, but that still has to be checked before relying on the array in a component configured only in the inspector.

One more consequence: UpdateMeterAnime called right after SetMeterAnime, before any frame, now starts from the SetMeterAnime start value instead of its target. That is the same principle, starting from what is on screen, and I think it is the right behaviour rather than an accident.

A test should pin down the retarget example: SetMeterAnime with before=100, after=40, time=30 and text mode 1 with base 0, sixteen CallMeterAnime calls, then UpdateMeterAnime to 10 over 20 frames; the next call must show 70 and the number on screen must never rise above 70 or touch 40 before the line gets there. It should check that time=0 shows the target on the first call and returns 0, that FinishMeterAnime(-1) leaves every meter at its target with the final text and IsMeterAnimating(-1) false, and that StopMeterAnime followed by UpdateMeterAnime starts from the frozen value. A case with an uneven division, such as before=0, after=100, time=7, should end at exactly 100.

@@ -19,6 +19,7 @@
 	public int[] meterNumberAfter;
 	public int[] meterNumberMAX;
 	public int[] meterNumberBase=null;	// ゲージ[1=>1]
+	public int[] meterNumberNow=null;	// 表示中の値
 
 	public int[] textObjectIndex;	// []=textOBJ[]Index
 
@@ -308,6 +309,25 @@
 		meterAnime[index].Play(string.Empty, 0, per2);
 	}
 
+	// ★メーター表示
+	// Draws the meter for the value now and remembers it as the value on screen. With textflag
+	// the linked text is drawn as well: mode 0 shows the remainder max - now, any other mode
+	// shows now plus the base offset. A negative text index draws no text.
+	private void DrawMeterNumber(int index,int now,bool textflag)
+	{
+		meterNumberNow[index]=now;
+		ChangeMeter(index,CalcMeterPer(meterNumberMAX[index],now));
+		if(textflag == false)				return;
+		if(textObjectIndex[index] < 0)		return;
+		if(meterAnimeFlag[index] == 0) {	// [1]減少
+			// ダメージ用
+			// meterAnimeFlag は０＝減少／１＝増加で利用する
+			ChangeText(textObjectIndex[index],(meterNumberMAX[index]-now).ToString());
+		}else{							// [1]増加
+			ChangeText(textObjectIndex[index],(now+meterNumberBase[index]).ToString());
+		}
+	}
+
 	// ★メーター計算
 	public int CalcMeterPer(int _max,int _now)
 	{
@@ -345,10 +365,9 @@
 		meterNumberBase[index]=basenumber;
 		textObjectIndex[index]=textindex;
 
-		// The meter jumps to the start value at once, before CallMeterAnime animates it.
-		float	per=CalcMeterPer(meterNumberMAX[index],meterNumberBefore[index]);
-		float	per2=per/100.0f;
-		meterAnime[index].Play(string.Empty, 0, per2);
+		// The meter jumps to the start value at once, before CallMeterAnime animates it. The text
+		// is left as it is until the first CallMeterAnime frame.
+		DrawMeterNumber(index,meterNumberBefore[index],false);
 	}
 
 	// ★メーター変更
@@ -356,14 +375,13 @@
 	{
 		meterAnimeTime[index] =time;
 		meterAnimeCount[index]=0;
-		// The new animation starts from the previous target, not from the value on screen. An
-		// animation cut short therefore jumps to its old end value first.
-		meterNumberBefore[index]=meterNumberAfter[index];
+		// The new animation starts from the value on screen. An animation cut short therefore
+		// turns toward the new target from where it stands instead of jumping to its old end
+		// value first. Once an animation has run to its end, that value is its target.
+		meterNumberBefore[index]=meterNumberNow[index];
 		meterNumberAfter[index] =after;
 
-		float	per=CalcMeterPer(meterNumberMAX[index],meterNumberBefore[index]);
-		float	per2=per/100.0f;
-		meterAnime[index].Play(string.Empty, 0, per2);
+		DrawMeterNumber(index,meterNumberBefore[index],false);
 	}
 
 	// ★メーター呼び出し
@@ -379,26 +397,20 @@
 			// -1 marks an idle meter. Initialize sets this, and the last frame of an animation
 			// sets it again.
 			if(meterAnimeTime[i] <=-1)		continue;
-			gosa= (float)meterNumberBefore[i]-(float)meterNumberAfter[i];
-			// Reads as before - (gosa / time * count), a straight line from before to after. For
-			// before=100, after=40, time=30, count=15: gosa=60, 60/30*15=30, giving 70. At
-			// count==time it equals after. time is expected to be 1 or more, since it divides
-			// here.
-			nowtime=meterNumberBefore[i]-gosa /meterAnimeTime[i] * meterAnimeCount[i];
-			now=(int)nowtime;
-			ChangeMeter(i,CalcMeterPer(meterNumberMAX[i],now));
-
-			if(textObjectIndex[i] >= 0) {
-				// Mode 0 shows the remainder max - now. Any other mode shows now plus the base
-				// offset.
-				if(meterAnimeFlag[i] == 0) {	// [1]減少
-					// ダメージ用
-					// meterAnimeFlag は０＝減少／１＝増加で利用する
-					ChangeText(textObjectIndex[i],(meterNumberMAX[i]-now).ToString());
-				}else{							// [1]増加
-					ChangeText(textObjectIndex[i],(now+meterNumberBase[i]).ToString());
-				}
-			}
+			if(meterAnimeCount[i] >= meterAnimeTime[i]) {
+				// Last frame: after is shown as it is, so float rounding cannot leave the meter one
+				// short. A time of 0 lands here on the first call and finishes at once.
+				now=meterNumberAfter[i];
+			}else{
+				gosa= (float)meterNumberBefore[i]-(float)meterNumberAfter[i];
+				// Reads as before - (gosa / time * count), a straight line from before to after.
+				// For before=100, after=40, time=30, count=15: gosa=60, 60/30*15=30, giving 70.
+				// This branch runs only while count < time, so time is at least 1 here.
+				nowtime=meterNumberBefore[i]-gosa /meterAnimeTime[i] * meterAnimeCount[i];
+				now=(int)nowtime;
+			}
+			// Bar and text are drawn together, and now is kept as the value on screen.
+			DrawMeterNumber(i,now,true);
 			// count runs from 0 to time inclusive, so the last frame shows exactly after. The
 			// meter then goes back to idle (-1) and no longer adds to the returned count.
 			if(meterAnimeCount[i] < meterAnimeTime[i]) {
@@ -413,6 +425,62 @@
 		return allcount;
 	}
 
+
+	// ★メーター状態
+	// True while the meter at index is still moving. An index of -1 or below asks whether any
+	// meter is moving.
+	public bool IsMeterAnimating(int index)
+	{
+		if(index <= -1) {
+			for(int no=0; no<meterOBJ.Length; no++) {
+				if(meterAnimeTime[no] >= 0)	return true;
+			}
+			return false;
+		}
+		return (meterAnimeTime[index] >= 0);
+	}
+	// Value the meter at index shows now, as last drawn.
+	public int GetMeterNumber(int index)
+	{
+		return meterNumberNow[index];
+	}
+
+	// ★メーター終了
+	// Jumps a moving meter to its target and shows the final text, as its last frame would. The
+	// meter is idle afterwards. An index of -1 or below finishes every meter. Idle meters are
+	// left alone.
+	public void FinishMeterAnime(int index)
+	{
+		if(index <= -1) {
+			for(int no=0; no<meterOBJ.Length; no++) {
+				FinishMeterAnime(no);
+			}
+			return;
+		}
+		if(meterAnimeTime[index] <= -1)	return;
+		DrawMeterNumber(index,meterNumberAfter[index],true);
+		meterAnimeCount[index]	=-1;
+		meterAnimeTime[index]	=-1;
+	}
+
+	// ★メーター停止
+	// Freezes a moving meter at the value on screen, which becomes its new target, so a later
+	// UpdateMeterAnime starts from there. The text is redrawn for that value. An index of -1 or
+	// below stops every meter. Idle meters are left alone.
+	public void StopMeterAnime(int index)
+	{
+		if(index <= -1) {
+			for(int no=0; no<meterOBJ.Length; no++) {
+				StopMeterAnime(no);
+			}
+			return;
+		}
+		if(meterAnimeTime[index] <= -1)	return;
+		meterNumberAfter[index]=meterNumberNow[index];
+		DrawMeterNumber(index,meterNumberNow[index],true);
+		meterAnimeCount[index]	=-1;
+		meterAnimeTime[index]	=-1;
+	}
 
 	// ★オブジェクト名変更
 	public void ChangeObjectName(string name)
@@ -448,6 +516,7 @@
 			meterNumberAfter=new int[n];
 			meterNumberMAX=new int[n];
 			meterNumberBase=new int[n];
+			meterNumberNow=new int[n];
 			textObjectIndex=new int[n];
 			for(i=0; i<n; i++) {
 				meterOBJ[i]			= animationOBJ.transform.Find(meterpartslist[i]).gameObject;
@@ -462,6 +531,7 @@
 				meterNumberAfter[i]		= 0;
 				meterNumberMAX[i]		= 0;
 				meterNumberBase[i]		= 0;
+				meterNumberNow[i]		= 0;
 				textObjectIndex[i]		= 0;
 			}
 		}
